The login tests stop at one login and one logout, so they say nothing about what a finished or refused session leaves behind. Nothing shows that a second login after logout opens a fresh shift. Nothing shows that a refused login opens no shift, or that an operator code that does not exist is refused the same way as a wrong password. The host test binds only one host, so it does not show that ending one host's session leaves another host's session alone, or that a host can be logged out only once. Add cases that pin these down.

The existing cases cover one happy path and a few refusals. `Administrator_logs_in_and_a_shift_opens` logs in once. It checks that `User.Code` is "admin" and that `User.RunID` starts with "BJ", today's date as yyyyMMdd and a dash. It checks that exactly one `PosLog` row with `IsSum = 0` carries that RunID, and then calls `new POSInit().Logout()`. What happens after that logout is never looked at. A till runs shift after shift, so the second login of the day matters as much as the first. If it reused the old RunID, or opened no `PosLog` row, sales from two shifts would blur together. A second fact covers this by logging in, logging out, logging in again and checking the second shift on its own terms.

That new case stores the first RunID in a local before logging out. After the second login it asserts that `User.RunID` differs from it and still starts with the same "BJ" plus date plus dash prefix. It also asserts that exactly one unsummed `PosLog` row carries the new RunID, using the same Count(*) query as the first test. For example, if the first shift got a RunID beginning "BJ" plus today's date and a dash, the second one must begin with the same prefix but not be the same string. Before this case no test could tell the two apart. The case ends with a second `Logout()` so it does not leave a shift open.

I thought about also asserting that the first RunID has no unsummed row left after logout. That would say Logout marks its row summed. The current tests never establish that, and it is probably a rule of the shift-closing code rather than of login. So I leave it out and keep the new case to what login itself promises. The case repeats the `Dialogs` block and the failure text made from the joined messages, as the first test does, so a failed second login shows its message boxes too.

`Wrong_password_and_empty_code_are_refused` checks one refusal through `Till.Login(dialogs, "001", "999")`: a real code with a wrong password. It does not check a code that does not exist. Here I expect the same "用户或口令不正确！请重新输入" message, so the message does not reveal whether the code or the password was wrong. I add a second `Dialogs` block that calls `Till.Login(dialogs, "nobody", "999")`. It asserts a false return and the same message text.

After both refused logins I add a check that no shift was opened. On the database `Till.NewDatabase` has just built, a count of `PosLog` rows with `IsSum = 0` should be 0. That rests on a fresh database probably holding no open shift. The first test is consistent with this, since after one login it finds one unsummed row for the new RunID. If a refused login wrote a `PosLog` row before checking the password, this count would catch it. The message assertions alone would not.

I keep the count query without a RunID filter on purpose. A refused login leaves no RunID to filter by, and any unsummed row on a fresh database would be a leak. The comparison uses `Assert.Equal` with the boxed result of `GetDBFieldValue`, the same form the first test uses for its count of 1. So the value type coming back from the proxy is treated the same way here.

The host test binds "till-a" to the Business account through `ServerLogin`. It reads "主仓库" for storehouse '01' with `GetFieldValue("till-a", …)`, logs out, and checks that a `GetFieldValue` call for till-a then throws `InvalidOperationException`. With one host there is no way to tell "logout ended till-a's session" from "logout cleared every session". A server that serves several tills at once depends on the first. I add a second session for "till-b" with the same account and address. I pass "2" where till-a passes "1", because I do not want the two logins to clash on that first argument, whatever it identifies.

With two hosts the test reads "主仓库" through both before logging out. After `ServerLogout("till-a")` returns true, the call for till-a still throws. Then the same `GetFieldValue` through till-b must still return "主仓库". Today that is only an assumption. With the new lines, a logout that threw away the whole session table would fail there.

The same test now also asserts that a second `ServerLogout("till-a")` returns false. `ServerLogout` already returns a bool, and the existing test treats true as success. A host whose session has gone is unknown, just as the throwing `GetFieldValue` shows, so reporting success for it a second time would be misleading. I expect false, though that is inferred from the return type and the unknown-host behaviour, not stated anywhere I can point to.

Finally till-b is logged out with a true result, and a read through it throws `InvalidOperationException` as till-a's did. The test then leaves no host session behind. The comment above the logins describes the bindings and what each logout does, so I rewrite it to cover till-b. The file's header lists what the file covers, so it gains the second shift, the refusal that opens no shift, and the two-host case. Otherwise it would no longer describe the file.

All the new lines use only what the file already calls: `Till.NewDatabase`, both `Till.Login` overloads, `Dialogs` and its `Messages`, `User.RunID`, `POSInit.Logout`, `GetDBFieldValue`, `GetFieldValue`, `ServerLogin` and `ServerLogout`. No new import is needed. `Assert.NotEqual` is standard xUnit. None of the existing checks is loosened. The FileBrowser and data-access facts stay as they are.

@@ -1,8 +1,10 @@
 /*
- * Covers login and logout on a fresh database, refused logins, the FileBrowser offered when the
- * install folder is missing, and how the data access proxy answers. The proxy cases are a missing
- * row, a NULL value, a failed statement and a session bound to a host. Each test starts from
- * Till.NewDatabase and records message boxes through Dialogs.
+ * Covers login and logout on a fresh database, a second shift opened after logout, refused logins
+ * (which open no shift), the FileBrowser offered when the install folder is missing, and how the
+ * data access proxy answers. The proxy cases are a missing row, a NULL value, a failed statement
+ * and sessions bound to hosts, where ending one host's session leaves another's alone and a host
+ * can be logged out only once. Each test starts from Till.NewDatabase and records message boxes
+ * through Dialogs.
  */
 using System;
 using System.Data;
@@ -35,6 +37,28 @@
 		}
 
 		[Fact]
+		public void Logging_in_again_after_logout_opens_a_new_shift()
+		{
+			Till.NewDatabase();
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Assert.True(Till.Login(dialogs), string.Join("|", dialogs.Messages));
+			}
+			string first = User.RunID;
+			Assert.True(new POSInit().Logout());
+			using (Dialogs dialogs = new Dialogs())
+			{
+				Assert.True(Till.Login(dialogs), string.Join("|", dialogs.Messages));
+			}
+			// The second shift gets a RunID of its own, with the same BJ, date and dash prefix,
+			// and its own unsummed PosLog row.
+			Assert.NotEqual(first, User.RunID);
+			Assert.StartsWith("BJ" + DateTime.Today.ToString("yyyyMMdd") + "-", User.RunID);
+			Assert.Equal(1, da.GetDBFieldValue("Business", "Select Count(*) From PosLog Where IsSum = 0 And RunID = '" + User.RunID + "'"));
+			Assert.True(new POSInit().Logout());
+		}
+
+		[Fact]
 		public void Wrong_password_and_empty_code_are_refused()
 		{
 			Till.NewDatabase();
@@ -43,6 +67,15 @@
 				Assert.False(Till.Login(dialogs, "001", "999"));
 				Assert.Contains("用户或口令不正确！请重新输入", dialogs.Messages);
 			}
+			using (Dialogs dialogs = new Dialogs())
+			{
+				// An operator code that does not exist gets the same message as a wrong password,
+				// so the message does not tell which of the two was wrong.
+				Assert.False(Till.Login(dialogs, "nobody", "999"));
+				Assert.Contains("用户或口令不正确！请重新输入", dialogs.Messages);
+			}
+			// Neither refused login opened a shift.
+			Assert.Equal(0, da.GetDBFieldValue("Business", "Select Count(*) From PosLog Where IsSum = 0"));
 			LoginForm form = new LoginForm("Business");
 			// A LoginForm that has just been built has no rows in its Users table.
 			Assert.Empty(((DataSet)Dialogs.Field(form, "ds")).Tables["Users"].Rows);
@@ -89,13 +122,21 @@
 		{
 			Till.NewDatabase();
 			XmlForm.DataAccessProxy.User session = new XmlForm.DataAccessProxy.User();
-			// ServerLogin binds host till-a to the Business account, so GetFieldValue with that
-			// host name reads that database. After ServerLogout the host is unknown and the same
-			// call throws InvalidOperationException.
+			// ServerLogin binds hosts till-a and till-b to the Business account, so GetFieldValue
+			// with either host name reads that database. After ServerLogout till-a is unknown and
+			// the same call throws InvalidOperationException, while till-b still reads its
+			// database until it is logged out as well.
 			session.ServerLogin("1", "admin", "admin", "till-a", "127.0.0.1", "Business", false);
+			session.ServerLogin("2", "admin", "admin", "till-b", "127.0.0.1", "Business", false);
 			Assert.Equal("主仓库", da.GetFieldValue("till-a", "Select Name From Storehouse Where StorehouseID = '01'"));
+			Assert.Equal("主仓库", da.GetFieldValue("till-b", "Select Name From Storehouse Where StorehouseID = '01'"));
 			Assert.True(session.ServerLogout("till-a"));
 			Assert.Throws<InvalidOperationException>(() => da.GetFieldValue("till-a", "Select Name From Storehouse"));
+			Assert.Equal("主仓库", da.GetFieldValue("till-b", "Select Name From Storehouse Where StorehouseID = '01'"));
+			// A host whose session has already ended cannot be logged out a second time.
+			Assert.False(session.ServerLogout("till-a"));
+			Assert.True(session.ServerLogout("till-b"));
+			Assert.Throws<InvalidOperationException>(() => da.GetFieldValue("till-b", "Select Name From Storehouse"));
 		}
 	}
 }
